When saving from the Add Output dialog is refused because the project file cannot be edited, the handler cancels the save without giving a reason or a second chance. The user should be told which file blocks the save and be able to free it and try again, or give up. Only giving up should cancel the save, so a locked file need not cost a second pass.

The PreProjectSave handler in AddOutputCommand does one thing today: it sets e.Cancel to the negation of ProjectService.CanEditFile(e.FilePath). A file that cannot be edited therefore cancels the save at once. The handler itself gives no message, although it knows the path, and it asks only once. Someone who could clear a read-only attribute or check the file out in a few seconds gets no chance to do that before the answer goes back to the dialog.

I want the handler to keep its rule that a save goes ahead only for an editable file, but to let the user decide what happens after a refusal. The first check stays as it is. If it fails, a Retry/Cancel message box names the file; Retry runs the check again and Cancel ends the loop. e.Cancel is then set once, from the last result. Checking the file before the dialog opens would be the obvious alternative, but the file can become locked while the dialog is up. CanEditFile may also have side effects such as a checkout, which nobody should get just for opening a dialog. A plain OK message would explain the refusal but still lose the attempt.

Take e.FilePath as C:\Work\App\App.csproj, read-only. Today CanEditFile gives false, e.Cancel becomes true, and that is the end of it. With the change, the same false brings up the message with that path. If the user clears the attribute and picks Retry, the second check gives true and e.Cancel is false, so the save proceeds. If the user picks Cancel, e.Cancel is true, the same as now. For a file that is editable from the start, the loop body never runs, no message appears, and e.Cancel is false after a single check, also as now.

The loop has no attempt limit, and that is deliberate: every further round needs a click on Retry, and closing the box counts as Cancel. The message box gets no explicit owner, so it should attach to the active window, which is probably the dialog, provided the event arrives on the UI thread. One point still has to be checked: CanEditFile may show a source control prompt of its own. In that case the user would see two boxes after declining the first, which is tolerable but worth knowing. The package creates the command with only a CommandID, and nothing about that changes. The summary at the top of the file says the handler cancels whenever the file cannot be edited, which would no longer be the whole truth, so it needs rewording.

A test should pin down three sequences: editable at once gives no prompt and no cancel; refused then Cancel gives a cancelled save after one check; refused, Retry, then editable gives a save that goes ahead after two checks. Since both the check and the message box are static calls, this is probably a manual test with a read-only project file unless a seam is added, and I would not add one just for this.

@@ -1,8 +1,9 @@
 /*
  * Menu commands for project items. ProjectContextCommandBase shows a command only when
  * ProjectService.IsSelectionCspFile reports true. AddOutputCommand opens the AddOutput dialog for
- * the first selected item and routes the dialog's pre-save event to a handler that cancels the
- * save when the file cannot be edited. OutputOptionsCommandBase adds a second visibility test on
+ * the first selected item and routes the dialog's pre-save event to a handler that, when the file
+ * cannot be edited, lets the user try again and cancels the save only if the user gives up.
+ * OutputOptionsCommandBase adds a second visibility test on
  * top of the base one. It hides the command for solution items, and when the solution lookup of
  * the selected item's path finds nothing or finds an item in a project with a different name.
  */
@@ -60,8 +61,27 @@
 		/// </summary>
 		private void manageOutputsCallbacks_PreProjectSave(object sender, PreSaveEventArgs e)
 		{
-			// The save goes ahead only when the project file may be edited.
-			e.Cancel = !ProjectService.CanEditFile(e.FilePath);
+			// The save goes ahead only when the project file may be edited. While it may not, the
+			// user chooses between another check and giving up the save.
+			bool canEdit = ProjectService.CanEditFile(e.FilePath);
+			while (!canEdit && ConfirmEditRetry(e.FilePath))
+			{
+				canEdit = ProjectService.CanEditFile(e.FilePath);
+			}
+
+			e.Cancel = !canEdit;
+		}
+
+		/// <summary>
+		/// Tells the user which file blocks the save. Returns true when the user wants the file
+		/// to be checked again, and false when the save should be given up.
+		/// </summary>
+		private static bool ConfirmEditRetry(string filePath)
+		{
+			string message = string.Format("The outputs cannot be saved because the project file \"{0}\" cannot be edited.{1}{1}Make the file editable and choose Retry, or choose Cancel to give up this save.", filePath, Environment.NewLine);
+
+			DialogResult result = MessageBox.Show(message, "Add Output", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+			return result == DialogResult.Retry;
 		}
 
 		public override void Invoke()
